Once a message is sent with Enter from the chat input box, there is no way to bring it back, so correcting or repeating it means typing it all again. Pressing Up on the first line of the box should bring back earlier messages sent with Enter, newest first. Pressing Down on the last line should move forward again and finally return the unsent text that was there before. The arrows must still move the caret inside multi-line text. Keep the latest 50 messages, without blanks or immediate repeats, and never offer messages written under a different view model.

The send branch of the key handler copies InputTextBox.Text into vm.InputText and calls vm.SendMsg(), and nothing there keeps the text afterwards. The handler's first test is for Key.Return, so Up and Down get no treatment of their own from it and fall to the text box as ordinary caret keys. If SendMsg empties the box, which it probably does in a chat input, the user has lost the wording for good as far as this control is concerned.

What I want is the recall that command prompts and many chat boxes offer. Up steps back through sent messages, Down steps forward, and the half-written text that was in the box at the start is waiting at the end of the walk. The last part matters most to me, because a recall that silently destroys a draft is worse than having no recall at all.

The state is small: a list of sent texts with the oldest first, an index into it, the saved draft, and a flag that says the control itself is changing the text. The index equals the list's count whenever nothing is being recalled. That convention makes the draft behave as one extra slot after the newest message, so a single method taking a step of minus one or plus one covers both directions, and its bounds test is the same for each.

I could put the history in MessageInputDialogViewModel, since it already holds the caret position. Arrow handling depends on where the caret sits among the displayed lines, though, and only the text box knows that. Splitting the feature across two classes would also widen the view model's surface for something purely about typing. I keep it in the control and accept the cost, which is that a newly created control starts with an empty history.

The arrows already have a job in this box, because Shift+Enter makes multi-line messages possible. So a recall happens only at the edge: Up must find the caret on line 0, and Down must find it on line LineCount minus one. These are displayed lines, so a long wrapped message counts as several, which matches what the user sees. Anywhere else the method returns false, Handled stays false, and the text box moves the caret as it does today.

I also leave the key alone when a modifier is down or when text is selected. Shift+Up extends a selection, and a plain arrow with a selection active is normally meant to collapse it. While an input method is composing, WPF reports the key as ImeProcessed rather than Up or Down, so choosing from a candidate list should not set off a recall.

Take two sent messages, "hello" and then "bye", with "see" typed but unsent. At present Up leaves "see" in the box, because no code in the handler reacts to it. With the feature, the index starts at 2. The first Up saves "see" as the draft, moves to 1 and shows "bye" with the caret at 3. A second Up moves to 0 and shows "hello" with the caret at 5. A third computes a target of minus one and is declined, so the text stays. Two presses of Down then give "bye" and "see".

Editing a recalled message needs a rule. If the user turns "bye" into "bye!", that text is now their own work, so InputTextBox_TextChanged puts the index back to the count. The next Up saves "bye!" as the draft and shows "bye", and Down returns "bye!". The earlier draft "see" is replaced at that point, which I think is right, because the box can only have one unsent text and the edited one is the latest.

That rule needs the flag, because assigning Text raises TextChanged synchronously. Without it, every recall that changed the text would reset its own index and the next Up would show the newest message again. I set the flag just around the assignment. The reset sits at the top of the handler, ahead of the DataContext check, so it also applies when no view model is attached. The rest of that handler still runs during a recall, so the placeholder and the length cap described in the header comment should keep working for recalled text.

Recording happens in the send branch. I read the text into a local before sending, since SendMsg may empty the box, and store it once the call returns, so a call that throws stores nothing. Text that is only white space is skipped, and so is a text equal to the newest entry, because stepping over identical entries looks like a key that does nothing. The index goes to the count in every case, including when nothing is stored, so the next Up always begins from the newest entry.

Fifty entries is a judgement: more than anyone will step through by hand, and small enough to hold in memory without thought. When a fifty-first arrives, the oldest goes. Removing from the front shifts every position, but the index is set after the removal, so it cannot be left pointing past the end.

A control can be given a different DataContext during its life. If that happens when the user switches conversation, offering text written for the first one in the second would be surprising and possibly embarrassing. Clearing the list on DataContextChanged avoids this. The draft needs no clearing, because it is read only after a recall has begun, and beginning one always overwrites it.

There is one limit I state openly: only messages sent with Enter are stored. If a send button goes straight to the view model through a command, those messages pass this control by. Catching them would need a signal from the view model, and whether one exists still has to be checked, so the wanted behaviour is worded around Enter. The control's public surface stays as it is, and the header comment gains a sentence on the arrows.

Tests need a laid-out text box on an STA thread, because the line index comes from layout. They should pin the walk from the example in both directions, including the declined third Up and the returned draft. I would add a two-line draft where Up from the second line only moves the caret, an edited recall that becomes the new draft, a blank and an immediate repeat that are not stored, a fifty-first message that pushes out the first, and a change of DataContext after which Up recalls nothing.

@@ -3,7 +3,10 @@
  * inserts a carriage return. Input is capped at the view model's MAX_INPUT_LENGTH, and a
  * placeholder shows only while the box is empty. The caret position is kept in the view model
  * across hide and show, and hiding also triggers the "HideChatPopup" command after a short delay.
+ * Up on the first line and Down on the last line step through the messages sent with Enter; the
+ * unsent text comes back after the newest of them.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,12 +19,21 @@
 /// </summary>
 public partial class MessageInputDialog : System.Windows.Controls.UserControl
 {
+    const int MAX_HISTORY_COUNT = 50;
+
+    // Messages sent with Enter, oldest first. historyIndex equals the count while none is recalled.
+    readonly List<string> sentHistory = new();
+    int historyIndex;
+    string draftText = string.Empty;
+    bool isRecalling;
+
     public MessageInputDialog()
     {
         InitializeComponent();
         Loaded += OnLoaded;
 
         IsVisibleChanged += OnIsVisibleChanged;
+        DataContextChanged += OnDataContextChanged;
     }
 
     void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs args)
@@ -63,6 +75,15 @@
 
     private void InputTextBox_PreviewKeyDown(object sender, KeyEventArgs args)
     {
+        if (args.Key == Key.Up || args.Key == Key.Down)
+        {
+            // Modified arrows and arrows pressed over a selection stay with the text box.
+            if (Keyboard.Modifiers == ModifierKeys.None && InputTextBox.SelectionLength == 0)
+            {
+                args.Handled = TryRecall(args.Key == Key.Up ? -1 : 1);
+            }
+        }
+
         if (args.Key == Key.Return)
         {
             if ((Keyboard.Modifiers & ModifierKeys.Shift) > 0)
@@ -86,8 +107,12 @@
             {
                 if (DataContext is MessageInputDialogViewModel vm)
                 {
-                    vm.InputText = InputTextBox.Text;
+                    // Read first, because sending may empty the box.
+                    string text = InputTextBox.Text;
+
+                    vm.InputText = text;
                     vm.SendMsg();
+                    RememberSentText(text);
                 }
             }
 
@@ -96,6 +121,58 @@
         }
     }
 
+    void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs args)
+    {
+        // Messages written for one view model are not offered under another.
+        sentHistory.Clear();
+        historyIndex = 0;
+    }
+
+    void RememberSentText(string text)
+    {
+        bool isRepeat = sentHistory.Count > 0 && sentHistory[sentHistory.Count - 1] == text;
+
+        if (!isRepeat && !string.IsNullOrWhiteSpace(text))
+        {
+            sentHistory.Add(text);
+
+            if (sentHistory.Count > MAX_HISTORY_COUNT)
+            {
+                sentHistory.RemoveAt(0);
+            }
+        }
+
+        historyIndex = sentHistory.Count;
+    }
+
+    // Moves one message back (-1) or forward (1). Returns false when the caret can still move
+    // within the text in that direction, or when there is nothing further to show.
+    bool TryRecall(int step)
+    {
+        int line = InputTextBox.GetLineIndexFromCharacterIndex(InputTextBox.CaretIndex);
+        int edgeLine = step < 0 ? 0 : InputTextBox.LineCount - 1;
+        int target = historyIndex + step;
+
+        if (line != edgeLine || target < 0 || target > sentHistory.Count)
+        {
+            return false;
+        }
+
+        if (historyIndex == sentHistory.Count)
+        {
+            draftText = InputTextBox.Text;
+        }
+
+        historyIndex = target;
+
+        isRecalling = true;
+        InputTextBox.Text = target == sentHistory.Count ? draftText : sentHistory[target];
+        isRecalling = false;
+
+        InputTextBox.CaretIndex = InputTextBox.Text.Length;
+        return true;
+    }
+
     private void InputTextBox_PreviewKeyUp(object sender, KeyEventArgs args)
     {
         var key = args.Key;
@@ -103,6 +180,12 @@
 
     private void InputTextBox_TextChanged(object sender, TextChangedEventArgs args)
     {
+        // Any change not made by a recall turns the text into a draft of its own.
+        if (!isRecalling)
+        {
+            historyIndex = sentHistory.Count;
+        }
+
         if (DataContext is MessageInputDialogViewModel vm)
         {
             if (InputTextBox.Text.Length > 0)
